The test for listing received invoices by last status change date is weaker than it claims. It relies on two very short fixed pauses to keep the invoices apart from the cut-off, but nothing ensures the system clock has moved on in that time, so it can fail at random. It also never shows that the first invoice can be listed at all, so the empty result could have another cause. We want the order of events to be certain, and the test to prove that the cut-off alone hides the earlier invoice.

LastStatusChangeDateFromListsOnlyLaterChanges sends one invoice, calls Thread.Sleep(5), takes DateTime.Now as the cut-off, expects an empty list, calls Thread.Sleep(5) again and sends a second invoice. Its comment says the pauses put the first send strictly before the cut-off and the second strictly after it, so that neither can share the cut-off's timestamp. The whole test rests on that sentence, and the code does not guarantee it.

Thread.Sleep(5) asks the scheduler for a pause; it makes no statement about what DateTime.Now reads afterwards. On a system whose clock advances in steps of 15 to 16 milliseconds, a short sleep may come back before the next step. Suppose the first invoice is stamped 10:00:00.000 and the clock still reads 10:00:00.000 after the sleep. The cut-off is then the same value as the stamp, and whether the list is empty depends on whether the filter is inclusive. That is a detail the test explicitly means to stay clear of. The same tie can happen on the other side, between the cut-off and the second send.

There is a second weakness in the same few lines. The result of the first Send is thrown away, and the only thing the checks say about that invoice is that it is not listed. An empty list is also what I would get if the invoice had never reached this recipient, or if a date criterion made the receiver return nothing at that point. The present check passes in all those cases, so it does not show that the cut-off is what hides the invoice.

For the timing I want to wait on the quantity that matters, the clock reading itself. LetClockPass reads the time, then loops with one-millisecond sleeps until the clock reads at least ClockStep later, which is 20 milliseconds. With the example above and steps of about 15.6 milliseconds, the loop sees .000, then roughly .016, which is still too close, and leaves at about .031. The cut-off taken next is therefore about 31 milliseconds after the stamp. On a fine-grained clock the wait ends shortly after 20 milliseconds.

The obvious alternative is to raise the 5 to 50 or 100. That makes the tie rarer, but it still trusts a duration where the test needs an ordering, and the comment would still promise more than the code does. Waiting for any strictly later reading would also give an order, but I prefer a margin of some milliseconds: the cut-off probably travels to the platform in a text form, and if that form drops the finest digits, two readings a fraction of a millisecond apart could become equal again. The present pauses aim at 5 milliseconds of distance, and I do not want to go below that.

The loop compares UTC readings, because local time can jump back an hour when summer time ends, and the wait would then last that long. The criteria keep using DateTime.Now, as they do today, since that is the kind of value the receiver is given now and the time zone handling is not the subject here. A clock that is set back during the wait could still stall the loop, so a Stopwatch bounds it: after five seconds the test fails with a message about the clock instead of hanging. This needs System.Diagnostics.

For the empty list I add a second criteria object, early, whose cut-off is taken before the first send. Listing with it must return exactly the first invoice, and listing with the later cut-off must return nothing. Both queries use the same company, the same recipient and the same property, so the only difference is the date. If the first invoice were lost, the present lines would still pass at Assert.Empty, whereas the new check compares the expected HubId with an empty sequence and fails before it gets there.

Once the second invoice exists, I ask again with the early cut-off and expect both, first then later. This supports the comment that follows, which says both invoices share a recipient and only the one sent after the cut-off is listed. The expected order is the sending order, which is probably also the order of their change times, as neither invoice is touched after it is sent.

The early cut-off needs the same care as the other one, so there is a wait between taking it and the first send. That makes three waits in total, at least 60 milliseconds together, which is an acceptable price for a test that no longer depends on luck. One assumption remains: the platform should stamp invoices from the same machine clock that the test reads. That is probably so, and the present pauses already depend on it.

What has to stay pinned is the existing pair of facts: nothing is listed for the cut-off before the second send, and the second invoice is sent strictly after it. I keep the Assert.Empty check as it stands and only put firmer ground under it. The old comment about the pauses has to be reworded, because the guarantee now comes from the waits and covers two cut-offs.

@@ -6,6 +6,7 @@
  * server see only their own invoices. Results are matched through the HubId that sending returned.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,17 @@
     [Collection("Platform")]
     public class ReceivingTests
     {
+        /// <summary>
+        /// The least distance between two events whose order matters. It is longer than the 15 to
+        /// 16 ms steps in which a coarse system clock advances.
+        /// </summary>
+        private static readonly TimeSpan ClockStep = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// How long to wait for the clock before the test fails.
+        /// </summary>
+        private static readonly TimeSpan ClockPatience = TimeSpan.FromSeconds(5);
+
         private readonly Platform platform;
 
         public ReceivingTests(Platform platform)
@@ -34,6 +46,23 @@
         /// both of its endpoints.
         /// </summary>
         private IInvoicesReceiver Receiver(string company) => InvoicesReceiverFactory.Create(Platform.Identity(), company, platform.Url, platform.Url);
+
+        /// <summary>
+        /// Returns once the clock reads at least ClockStep later than it did at the call. A single
+        /// short sleep does not promise that, since the clock may not have advanced when it ends.
+        /// UTC is compared, so the end of summer time can't prolong the wait.
+        /// </summary>
+        private static void LetClockPass()
+        {
+            var start = DateTime.UtcNow;
+            var waited = Stopwatch.StartNew();
+            while (DateTime.UtcNow - start < ClockStep)
+            {
+                // A clock that is set back during the wait would otherwise hang the test.
+                Assert.True(waited.Elapsed < ClockPatience, "The system clock did not advance during the wait.");
+                Thread.Sleep(1);
+            }
+        }
 
         [Fact]
         public void ReceivingMoreInvoicesThanOnePageReturnsThemAll()
@@ -58,17 +87,26 @@
         public void LastStatusChangeDateFromListsOnlyLaterChanges()
         {
             string company = Platform.NewCompany(), recipient = company + "-01";
-            platform.Send(Platform.NewCompany(), recipient, "1");
-            // The pauses put the first send strictly before the cut-off and the second strictly
-            // after it, so neither can share the cut-off's timestamp.
-            Thread.Sleep(5);
+            // The waits put the first send strictly between the two cut-offs and the second send
+            // strictly after both, so no invoice can share a cut-off's timestamp.
+            var early = new ReceiveInvoicesSelectionCriteria { RecipientId = recipient, LastStatusChangeDateFrom = DateTime.Now };
+            LetClockPass();
+            var first = platform.Send(Platform.NewCompany(), recipient, "1");
+            LetClockPass();
             var criteria = new ReceiveInvoicesSelectionCriteria { RecipientId = recipient, LastStatusChangeDateFrom = DateTime.Now };
+
+            // The early cut-off lists the first invoice, so only the later date can be what hides
+            // it in the next check.
+            Assert.Equal(new[] { first.HubId }, Receiver(company).ReceiveInvoices(early).Select(r => r.HubId));
 
             // Only the first invoice exists and it changed before the cut-off, so the list is
             // empty.
             Assert.Empty(Receiver(company).ReceiveInvoices(criteria));
-            Thread.Sleep(5);
+            LetClockPass();
             var later = platform.Send(Platform.NewCompany(), recipient, "2");
+
+            // Both invoices changed after the early cut-off, so it lists the two of them.
+            Assert.Equal(new[] { first.HubId, later.HubId }, Receiver(company).ReceiveInvoices(early).Select(r => r.HubId));
 
             // Both invoices have the same recipient, yet only the one sent after the cut-off is
             // listed.
